Building the raycasting grid tests every shape against every single cell. A small shape near one corner is still checked against each cell of the canvas, and a shape that covers a whole column is checked again for each row of it. On a large canvas with many shapes, most of that work only repeats answers that are already known.

Grid construction should spend far fewer overlap tests on shapes that miss, or completely cover, large parts of the canvas. Each cell must still list the same shapes in ascending order with the same partial marking, and existing constructors must keep working.

The cost sits in two loops that multiply. Process walks every row of a column and makes one Bucket per row, and the Bucket constructor walks the complete shapes array and calls Overlap for each entry. The number of overlap tests for one column is therefore the row count times the shape count, regardless of where the shapes are. Nothing learned in one cell is of any use to the next, although neighbouring cells nearly always get the same answer.

Two answers carry over from a large box to any box inside it. If a shape does not touch the large box, it cannot touch a part of it. If a shape fully covers the large box, it fully covers every part. Only the partial answer leaves something open and needs a closer look. So the column is worth testing as a whole first, and then in ever shorter runs of rows, until a run is a single cell.

I put that knowledge in a small internal class, BucketCandidates. It holds the indices that are still relevant to a region and, for each one, whether it is still open. Its Within method takes a smaller box, calls Overlap only for the open entries, drops those that answer None, and passes the settled ones through untouched. The starting set contains every shape marked as partial, which here simply means that nothing is known yet.

FillRows does the halving. For a run of several rows it narrows the candidates to the box of that run and recurses into the two halves with what remains. For a run of one row it hands the candidates to a Bucket, which makes the final test against its own box. The cell's box comes from the same arithmetic as today: v0 is the row times _size, and v1 adds one _size when the count is one. So the boxes stored in the buckets do not move.

Take a column of 8 rows with size 100, and a rectangle from x 20 to 60 and y 120 to 180. In column 0 the present loop makes 8 tests, and only row 1 records the rectangle, as partial. With halving, the run 0 to 800 is partial, 0 to 400 is partial, 400 to 800 is a miss, 0 to 200 is partial, 200 to 400 is a miss, and then the cells 0 to 100 and 100 to 200 answer None and partial. That is 7 tests with the same outcome, so inside the column that the shape touches the gain is small.

The real gain is in the other columns. In column 1, from x 100 to 200, the present code again makes 8 tests that all answer None, while the new code makes one test on the full strip and never asks about that rectangle again. Over 11 such columns that is 88 tests today against 11. A backdrop that covers the whole column behaves just as well: 8 tests today, one afterwards, and all 8 cells still mark it as not partial.

There is a case that gets worse. A shape that is partial in every one of those 8 cells needs 15 tests instead of 8, because each of the longer runs is tested as well and settles nothing. A thin vertical line down a column does this. I accept it, because such a shape does so only in the few columns it runs through, while every column it misses drops to one test.

A simpler scheme would test the column strip once and then go straight to the cells. That catches the shapes that miss the column, but a tall shape that is partial at its top and bottom edges would still be tested in every row between them. Halving settles those middle rows in groups, and the recursion is only a few lines longer. Splitting across columns too would save more in theory, but the work is handed out one column at a time through Process, and I prefer to leave that parallel shape alone.

Another option is to compute cell ranges directly from each shape's bounds. The lines I am working with only ever ask a shape for its Overlap with a box, and a bounding box alone could not say whether a cell is fully covered. Staying with Overlap means no shape has to offer anything new.

Order matters. The present constructor relies on its loop index only growing, because the binary search in NextIndex needs ascending indices. Within walks its own indices in order and only skips entries, so every narrowed set remains ascending provided the first one is, and the first one is filled with 0, 1, 2 and so on. I carry the comment about this over to the place where the members are now collected.

When no entry is open any more, Within returns itself rather than copying. Empty runs and fully covered runs then cost almost nothing, and several buckets may end up holding the same arrays. That is safe because the arrays are filled before the candidates object is handed out and nothing writes to them later. For the same reason one starting set can serve all columns at once, even though they are processed in parallel.

The public Bucket constructor keeps its signature and chains to the new internal one with the full starting set. It therefore still tests every shape against its box, and an empty box still raises the same ArgumentException before any shape is tested. The program creates its grid through the RaycasterBuckets constructor with width, height, bucket size and its objects, and that call remains as it is. I also leave the cancellation token as unused as it is today, since reacting to it is a separate matter.

The approach depends on shapes answering consistently: None or full coverage for a large box has to hold for every box inside it. That follows from what the answers mean, but it should still be checked for each shape's Overlap, especially if one approximates. Answering partial too eagerly for a long strip is harmless, as it only costs further tests. If a shape is over-cautious for a small cell yet correctly reports full coverage of the strip, the cell ends up marked as fully covered, which is still a right answer.

A test should build a grid from a mix of shapes and compare each cell with a Bucket built directly from that cell's box and the whole array, checking the count, the indices and the partial flags. Useful shapes are one inside a single cell, one whose edge lies exactly on a cell boundary, one covering everything, and a thin one crossing all rows. Row counts of 1, 2 and an odd number such as 11 exercise the uneven halves. A counting shape could also pin that a column it misses costs exactly one overlap test.

@@ -3,7 +3,8 @@
  * whether only partially. Raycaster.FirstObjectBelow finds the cell under a point and calls
  * NextIndex repeatedly, lowering the start index each time, to walk its members from the top down.
  * Members that fully cover the cell count as hits without a per-point test. The grid is built
- * column by column through a ParallelProcess.
+ * column by column through a ParallelProcess. Within a column the rows are halved into ever shorter
+ * runs, and a shape that misses or fully covers a run is not tested again for the cells inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     private readonly bool[] _partial;
 
     public Bucket(Box box, ShapeShaderPair[] shapes)
+      : this(box, new BucketCandidates(shapes))
+    {
+    }
+
+    // The candidates must stem from a region that contains the box.
+    internal Bucket(Box box, BucketCandidates candidates)
     {
       // Grid cells never trigger this because RaycasterBuckets requires a strictly positive size.
       if (box.IsEmpty)
@@ -26,23 +33,10 @@
 
       Box = box;
 
-      // Pull all shapes coincident with this bucket.
-      var indices = new List<int>(100);
-      var partial = new List<bool>(100);
-      for (int i = 0; i < shapes.Length; i++)
-      {
-        Overlap overlap = shapes[i].Shape.Overlap(box);
-        if (overlap == Overlap.None)
-          continue;
-
-        indices.Add(i);
-        // Indices stay ascending because i only grows, which the binary search in NextIndex relies
-        // on.
-        partial.Add(overlap == Overlap.Partial);
-      }
-
-      _indices = indices.ToArray();
-      _partial = partial.ToArray();
+      // Pull all candidates coincident with this bucket.
+      BucketCandidates members = candidates.Within(box);
+      _indices = members.Indices;
+      _partial = members.Partial;
     }
 
     public Box Box
@@ -86,6 +80,75 @@
     }
   }
 
+  // The shapes that may overlap some region of the canvas. Narrowing the region drops the shapes
+  // that miss it and settles the ones that fully cover it. Instances never change once they are
+  // made, so parallel columns and buckets can share them.
+  internal sealed class BucketCandidates
+  {
+    private readonly ShapeShaderPair[] _shapes;
+
+    public BucketCandidates(ShapeShaderPair[] shapes)
+    {
+      _shapes = shapes;
+      Indices = new int[shapes.Length];
+      Partial = new bool[shapes.Length];
+      for (int i = 0; i < shapes.Length; i++)
+      {
+        Indices[i] = i;
+        // Nothing is known yet, so every shape still needs a test.
+        Partial[i] = true;
+      }
+    }
+
+    private BucketCandidates(ShapeShaderPair[] shapes, int[] indices, bool[] partial)
+    {
+      _shapes = shapes;
+      Indices = indices;
+      Partial = partial;
+    }
+
+    public int[] Indices
+    {
+      get;
+    }
+
+    public bool[] Partial
+    {
+      get;
+    }
+
+    // The box must lie inside the region these candidates were narrowed to.
+    public BucketCandidates Within(Box box)
+    {
+      // Whatever is left fully covers the region, and therefore the box.
+      if (Array.IndexOf(Partial, true) < 0)
+        return this;
+
+      var indices = new List<int>(100);
+      var partial = new List<bool>(100);
+      for (int i = 0; i < Indices.Length; i++)
+      {
+        bool isPartial = false;
+        // Only shapes that partially overlap the region can differ for the box.
+        if (Partial[i])
+        {
+          Overlap overlap = _shapes[Indices[i]].Shape.Overlap(box);
+          if (overlap == Overlap.None)
+            continue;
+
+          isPartial = overlap == Overlap.Partial;
+        }
+
+        // Indices stay ascending because they are visited in order, which the binary search in
+        // Bucket.NextIndex relies on.
+        indices.Add(Indices[i]);
+        partial.Add(isPartial);
+      }
+
+      return new BucketCandidates(_shapes, indices.ToArray(), partial.ToArray());
+    }
+  }
+
   public sealed class RaycasterBuckets
   {
     private readonly Bucket[][] _buckets;
@@ -170,7 +233,7 @@
 
     private class ParallelBucketProcess : ParallelProcess<Bucket[], int>
     {
-      private readonly ShapeShaderPair[] _shapes;
+      private readonly BucketCandidates _candidates;
       private readonly int _count;
       private readonly int _size;
 
@@ -178,25 +241,36 @@
       {
         _size = size;
         _count = rowCount;
-        _shapes = shapes;
+        _candidates = new BucketCandidates(shapes);
       }
 
       protected override Bucket[] Process(int column, CancellationToken token)
+      {
+        Bucket[] buckets = new Bucket[_count];
+        FillRows(buckets, column, 0, _count, _candidates);
+        return buckets;
+      }
+
+      private void FillRows(Bucket[] buckets, int column, int first, int count, BucketCandidates candidates)
       {
         double u0 = column * _size;
         double u1 = u0 + _size;
-
-        Bucket[] buckets = new Bucket[_count];
-        for (int line = 0; line < _count; line++)
+        double v0 = first * _size;
+        double v1 = v0 + count * _size;
+        var box = new Imaging.Raycasting.Box(u0, u1, v0, v1);
+
+        // A single row is one cell, whose bucket performs the last test itself.
+        if (count == 1)
         {
-          double v0 = line * _size;
-          double v1 = v0 + _size;
-
-          var box = new Imaging.Raycasting.Box(u0, u1, v0, v1);
-          buckets[line] = new Bucket(box, _shapes);
+          buckets[first] = new Bucket(box, candidates);
+          return;
         }
 
-        return buckets;
+        // Test the whole run once, so both halves only look at shapes that are still undecided.
+        BucketCandidates remaining = candidates.Within(box);
+        int half = count / 2;
+        FillRows(buckets, column, first, half, remaining);
+        FillRows(buckets, column, first + half, count - half, remaining);
       }
     }
   }
